Simplify the poll serializer without changing what it does. Writing the start and end dates spells out the same convert-then-write expression twice, and fetching all polls mixes building the query, clearing its cached result, checking for null and looping in one nested body. That makes both parts harder to read and easier to change inconsistently. The date handling should be stated once, and the enumeration should read as a short, flat sequence. Exported names, values and their order, the fresh query on each enumeration, and the empty result when nothing comes back must all stay as they are.

The serializer has two spots where the code says more than it needs to. In Serialize, StartDate and EndDate each go through the same pair of calls: context.ToInvariantString on the value, then context.WriteNameValue with the name. In GetAll, one iterator body creates the PollQuery, drops its cached result, runs it, tests the result for null and then loops two levels deep. Neither is a bug, but both make a small class slower to read than its job warrants.

For the dates, the rule that matters is the one in the comment above them: values are written culture-invariantly so that installations with different locales read them back alike. With the conversion spelled out per date, that rule has to be repeated correctly at each call. I want one private method, WriteDate, that takes the context, the name and the date and does both steps. The two calls then differ only in name and property, which is the only real difference between them.

I leave IsActive as it is. It uses the same pair of calls, so a helper taking object would be tempting, but that relies on ToInvariantString accepting an object. If the context has separate overloads for dates and booleans, such a helper would not compile. A DateTime parameter keeps the argument's static type the same as today, assuming the poll's dates are plain DateTime values, which they probably are; the build settles that. A second helper for a single boolean would add code rather than remove it.

For GetAll, the natural seam is between obtaining the polls and handing them out. Creating the query, removing its cached result and running it belong together, because the removal only makes sense for the same query object that is executed next. Those steps move into GetCurrentPolls, along with the comment explaining why the cache is dropped. What remains in GetAll is a null guard that ends the sequence and a single loop, so the nesting goes away.

The point to be careful about is laziness. GetAll is an iterator today, so calling it does nothing until someone starts enumerating, and each new enumeration clears the cache and queries again. If GetAll became an ordinary method returning the collection, the query would run at the call instead, and a failure would surface at a different moment. Keeping yield return and yield break in GetAll, with GetCurrentPolls called from inside the iterator body, preserves that timing exactly.

Two inputs show the equivalence for the enumeration. If GetQueryResult returns null, the present code skips the if block and the sequence ends with no items; the new code reaches yield break and also ends with no items. If it returns a collection holding polls A and B, both versions yield A and then B. For a poll starting on 1 March 2009 at 14:30, the context receives the name StartDate and whatever ToInvariantString gives for that value, before and after, with EndDate written next and IsActive following it.

Nothing outside the class has to follow. The configuration registers this serializer for the Poll type under the name Poll and constructs it without arguments, which still works because no constructor is introduced and the public methods keep their signatures. Both helpers are private and static, since they use only their arguments or QueryHandler.Instance. The stored names StartDate and EndDate remain literal strings at the call sites, so an existing export stays readable and the names are still easy to search for.

A useful test would serialize a poll into a recording context under a culture with a distinctive date format, and pin the order of the names as well as the fact that both dates pass through the invariant conversion. For the enumeration, it is worth pinning that no query runs until the first item is requested, that a null result gives an empty sequence, and that a second enumeration queries afresh. Those last checks need some way to stand in for the query handler, which probably means an integration setup rather than a plain unit test.

@@ -26,8 +26,8 @@
             context.WriteNameValue("Body", poll.Body);
             // Dates and booleans are written culture-invariantly so that installations with
             // different locales read them back the same way.
-            context.WriteNameValue("StartDate", context.ToInvariantString(poll.StartDate));
-            context.WriteNameValue("EndDate", context.ToInvariantString(poll.EndDate));
+            WriteDate(context, "StartDate", poll.StartDate);
+            WriteDate(context, "EndDate", poll.EndDate);
             context.WriteNameValue("IsActive", context.ToInvariantString(poll.IsActive));
             // The author is serialized as a nested entity, and its own serializer is chosen from
             // the runtime type of the author.
@@ -38,22 +38,27 @@
         }
 
         /// <summary>
+        /// Writes a named date in its culture-invariant form.
+        /// </summary>
+        private static void WriteDate(ISerializerContext context, string name, DateTime value)
+        {
+            context.WriteNameValue(name, context.ToInvariantString(value));
+        }
+
+        /// <summary>
         /// Gets all entities of the type that the serializer can serialize.
         /// </summary>
         public IEnumerable<IEntity> GetAll()
         {
-            PollQuery query = new PollQuery();
-            // The cached result is dropped first, so the export reflects the current polls rather
-            // than a stale query result.
-            QueryHandler.Instance.RemoveQueryResultCache(query);
-            PollCollection resultSet = QueryHandler.Instance.GetQueryResult<Poll, PollCollection>(query);
+            PollCollection polls = GetCurrentPolls();
             // A null result yields an empty sequence instead of throwing.
-            if (resultSet != null)
+            if (polls == null)
             {
-                foreach (Poll poll in resultSet)
-                {
-                    yield return poll;
-                }
+                yield break;
+            }
+            foreach (Poll poll in polls)
+            {
+                yield return poll;
             }
         }
 
@@ -65,5 +70,17 @@
             // Declares no dependencies on other serializers.
             yield break;
         }
+
+        /// <summary>
+        /// Queries all polls, bypassing any cached result. The result may be null.
+        /// </summary>
+        private static PollCollection GetCurrentPolls()
+        {
+            PollQuery query = new PollQuery();
+            // The cached result is dropped first, so the export reflects the current polls rather
+            // than a stale query result.
+            QueryHandler.Instance.RemoveQueryResultCache(query);
+            return QueryHandler.Instance.GetQueryResult<Poll, PollCollection>(query);
+        }
     }
 }
